Computers that send no machine name are all called "Counter", and a name that decodes to nothing but spaces comes through blank. Give each such computer a short, stable label that tells it from the others, so staff can recognise it. Without a usable fingerprint, plain "Counter" stays.

Name trims the raw header and returns the literal "Counter" when nothing is left, so two computers that send no name get the same label. The emptiness check also runs before the percent-decoding. A header of "%20" has length three, passes the check, decodes to a single space and is returned as the name. Pairing passes this value on when a counter is added, and the update endpoint puts it under counter_name, so an identical or blank label probably ends up in front of whoever manages the counters.

The request already carries something that differs per computer: the fingerprint. Taking its first six hex digits gives "Counter 3fa9c1", short enough to read aloud and the same on every request from that computer. A running number would need stored state, and the connection's address can change, so neither fits a method that only reads headers. Six digits allow about 16.7 million values, so a clash within one school is very unlikely, and the label is only for display. Fingerprint yields either the full 64-digit value or null, which makes the slice safe; on null the label stays plain "Counter".

With a fingerprint starting 3fa9c1 and no name header, the result today is "Counter" and becomes "Counter 3fa9c1". With "%20" it is a single space today and becomes "Counter 3fa9c1" too. "Front%20Desk" gives "Front Desk" before and after, because a name with any visible character skips the fallback. I leave the 80-character cut alone, and I do not trim spaces around a real decoded name, since that is a separate matter.

Tests should pin down a missing name with and without a valid fingerprint, an encoded blank, two different fingerprints giving two labels, and an ordinary name passing through unchanged. Names already saved as "Counter" probably stay so until the computer is added again. I still have to check that nothing compares the name with the exact text "Counter".

@@ -19,6 +19,9 @@
     public const string NameHeader = "X-DraraRix-Device-Name";
     public const string VersionHeader = "X-DraraRix-App-Version";
 
+    /// <summary>How many leading fingerprint digits tell unnamed computers apart.</summary>
+    private const int LabelDigits = 6;
+
     /// <summary>The caller's device fingerprint, or <c>null</c> when the header isn't one.</summary>
     public static string? Fingerprint(HttpContext http)
     {
@@ -39,16 +42,26 @@
             : null;
     }
 
-    /// <summary>The caller's machine name, unescaped and cut to 80 characters; <c>"Counter"</c> when none was sent.</summary>
+    /// <summary>The caller's machine name, unescaped and cut to 80 characters; a label made from its fingerprint when the name is missing or blank.</summary>
     public static string Name(HttpContext http)
     {
         var raw = http.Request.Headers[NameHeader].FirstOrDefault()?.Trim();
         if (raw is not { Length: > 0 })
-            return "Counter";
+            return UnnamedLabel(http);
         // A malformed percent sequence is left as typed rather than throwing.
         var name = Uri.UnescapeDataString(raw);
+        // An encoded blank ("%20") only shows itself after unescaping.
+        if (string.IsNullOrWhiteSpace(name))
+            return UnnamedLabel(http);
         // The cut is in UTF-16 units, so it can split a surrogate pair at position 80.
         return name.Length <= 80 ? name : name[..80];
+    }
+
+    /// <summary>What to call a computer that gave no name: <c>"Counter 3fa9c1"</c>, or <c>"Counter"</c> without a fingerprint.</summary>
+    private static string UnnamedLabel(HttpContext http)
+    {
+        // A fingerprint is always 64 digits when it isn't null, so the slice is safe.
+        return Fingerprint(http) is { } device ? $"Counter {device[..LabelDigits]}" : "Counter";
     }
 
     /// <summary>
